The usage category and work type combos on the time registration panel can end up blank, or drop what the user just picked. If the default usage category or the default mail work type from the setup is no longer offered, nothing is selected, not even the "choose" entry. Picking a work type that has no usage category, or one the category combo does not offer, can reset the pick or blank the category, and the next pick then fails.

Unavailable defaults should fall back to the "choose" entry, with every work type offered when the category is missing. Such a pick should stay selected and leave the category unchanged.

The two combos steer each other. Picking a work type switches the usage category to the one the work type belongs to, and a category change rebuilds the work type list. Both lists begin with a placeholder whose code is empty, so index 0 means that nothing is chosen yet. The design only holds as long as something is always selected, and several paths here break that.

The first is the setup default for the category. GetUsageType assigns DefaultUsageCategoryCode to SelectedValue and, if the result is null, assigns the number 0 to SelectedValue. That looks like an attempt to select the first entry, but SelectedValue is matched against VmUsageCategoryCode, which holds text codes. The number 0 matches none of them, so the combo stays at index -1 and shows nothing.

Take a setup default of "OLD" while the combo offers the placeholder, "A" and "B". Under the present lines SelectedValue becomes null, the assignment of 0 finds nothing either, and the category is blank. On a first fill the selection goes from -1 to -1, so no selection change is raised, and the work type list is probably never filled. With SelectedIndex set to 0 instead, the placeholder is selected, the category handler runs, and its placeholder branch offers every work type.

The default mail work type has the same flaw a few lines further down. If DefaultWorkTypeMail is "M9" and the category's list holds only "M1" and "M2", the present code ends with SelectedValue 0 and an empty-looking combo. The new code ends on the placeholder at index 0, which tells the user that a choice is still needed.

The second problem sits in cbWorkType_SelectionChanged. It compares the selected category with selItem.UsageCategoryCode and, if they differ, copies that code into curSelUsageCategoryValueFromWorkType and into the category combo. Nothing checks that the code is filled, or that the category combo contains it.

Suppose the placeholder category is selected and the user picks work type "X" whose UsageCategoryCode is null. The empty string differs from null, so the flag becomes null and the category's SelectedValue is set to null, which clears the selection. The category handler sees index -1 and an empty flag, treats this as a direct user change, rebuilds the full list and selects index 0. The user picks "X" and sees the placeholder come back. With the new condition the category is not touched, so "X" stays selected and the category remains on its placeholder. Whether the service delivers null or an empty string for such work types I can only guess, so the check covers both.

Now suppose "X" belongs to category "Z", which the category combo does not list. Today the assignment blanks the category while the flagged branch narrows the list to the work types of "Z". The next real pick then calls ToString on a null SelectedValue and throws a NullReferenceException. With the new condition the category is left as it is, the full list stays in place, and a later pick works normally.

I considered only making that comparison null-safe. It would stop the exception but leave the combo blank. It would also open another trap: assigning "Z" again while nothing is selected raises no change, so the category handler would not run and would not clear the flag. The next genuine category change would then be read as one caused by a work type. Checking that the category is offered before touching the flag avoids both, because the flag is then set only when the assignment really moves the selection and raises the handler.

The check itself looks through the category combo's own items for a matching VmUsageCategoryCode. That is the same set SelectedValue is matched against, so the answer agrees with what the assignment would do. The empty code has to be excluded separately, since it would match the placeholder and bring back the reset. For the comparison with the current category I use object.Equals, which tolerates a missing selection and still compares text codes by value.

The third weakness is that the rule for reselecting a work type is written three times with different endings. The branch for a direct category change falls back to the placeholder when the remembered code is missing from the new list. The branch for a change caused by a work type does not, and GetUsageType uses the ineffective 0. I could patch each ending, but the copies have already drifted apart, and the next correction would have to find them all again. A single private method, FillWorkTypes, fits better: it adds the placeholder, takes the available work types and the code to select, and ends on the placeholder if that code is empty or not found.

The callers keep their own decision about which work types to offer. The direct category branch still gives the full list for a null category value and only the placeholder for an empty one; it now hands over the list without the placeholder, because FillWorkTypes puts that in front. The remembered code is read before the list is replaced and passed in as an argument, so the -1 that can occur while ItemsSource changes does not disturb it.

Order matters in the events too. Filling the work type combo raises its selection handler again. That handler ignores index 0 and -1, so falling back to the placeholder cannot send the category anywhere. When the fill reselects a real work type after a category switch, the category already equals the work type's code, so no second switch follows. The flag is still cleared right after the fill, as today.

A valid setup is unaffected. If the default category "A" is offered and "M1" is in its list, both are preselected as now. Picking work type "Y" of category "B" while "A" is selected still sets the flag to "B", switches the category, lists B's work types and keeps "Y". The form region creates FormRegionMain through its parameterless constructor, and that stays as it is. What does deserve a check is the panel's validation before submitting: it probably rejects an unchosen category, so a user who picks a work type with no offered category may still have to choose one.

Tests should pin down the endings rather than the steps. An unknown default category should give index 0 in both combos and the complete work type list; an unknown default mail work type should give index 0 with the category still selected. A work type with a null, empty or unlisted category should remain selected with the category unchanged, and a second pick afterwards should not throw. An ordinary cross-category pick should switch the category, keep the work type and leave curSelUsageCategoryValueFromWorkType empty.

@@ -398,17 +398,7 @@
                 // placeholder.
                 if (cboX.SelectedIndex == -1 | cboX.SelectedIndex == 0)
                 {
-
-
-                    MyTimeRegistration.cbWorkType.IsEnabled = true;
-                    MyTimeRegistration.cbWorkType.DisplayMemberPath = "DmDescription";
-                    MyTimeRegistration.cbWorkType.SelectedValuePath = "VmPhaseCode";
-                    var workTypes = new List<WorkTypes>();
-                    workTypes.Add(new WorkTypes() { DmDescription = Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDots, VmPhaseCode = "" });
-                    workTypes.AddRange(NAVServiceRepository.WorkTypes);
-                    MyTimeRegistration.cbWorkType.ItemsSource = workTypes;
-
-                    MyTimeRegistration.cbWorkType.SelectedIndex = 0;
+                    FillWorkTypes(NAVServiceRepository.WorkTypes, "");
                 }
                 else
                 {
@@ -420,11 +410,7 @@
                         curSelWorkTypeValue = MyTimeRegistration.cbWorkType.SelectedValue.ToString();
                     }
                     
-                    MyTimeRegistration.cbWorkType.IsEnabled = true;
-                    MyTimeRegistration.cbWorkType.DisplayMemberPath = "DmDescription";
-                    MyTimeRegistration.cbWorkType.SelectedValuePath = "VmPhaseCode";
                     var workTypes = new List<WorkTypes>();
-                    workTypes.Add(new WorkTypes() { DmDescription = Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDots, VmPhaseCode = "" });
                     // A null category value gives the full list. An empty but non-null value adds
                     // nothing, so only the placeholder is offered.
                     if (MyTimeRegistration.cbUsageCategory.SelectedValue != null)
@@ -438,22 +424,9 @@
                     {
                         workTypes.AddRange(NAVServiceRepository.WorkTypes);
                     }
-                    MyTimeRegistration.cbWorkType.ItemsSource = workTypes;
-                    if (string.IsNullOrEmpty(curSelWorkTypeValue))
-                    {
-                        MyTimeRegistration.cbWorkType.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // If the remembered code is not in the filtered list, the selection
-                        // becomes -1, and the next check falls back to the placeholder.
-                        MyTimeRegistration.cbWorkType.SelectedValue = curSelWorkTypeValue;
-
-                        if (MyTimeRegistration.cbWorkType.SelectedIndex == -1)
-                        {
-                            MyTimeRegistration.cbWorkType.SelectedIndex = 0;
-                        }
-                    }
+                    // If the remembered code is not in the filtered list, the placeholder is
+                    // selected.
+                    FillWorkTypes(workTypes, curSelWorkTypeValue);
                 }
             }
             else
@@ -465,27 +438,7 @@
                     curSelWorkTypeValue = MyTimeRegistration.cbWorkType.SelectedValue.ToString();
                 }
                 
-                MyTimeRegistration.cbWorkType.IsEnabled = true;
-                MyTimeRegistration.cbWorkType.DisplayMemberPath = "DmDescription";
-                MyTimeRegistration.cbWorkType.SelectedValuePath = "VmPhaseCode";
-                var workTypes = new List<WorkTypes>();
-                workTypes.Add(new WorkTypes() { DmDescription = Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDots, VmPhaseCode = "" });
-                // This check always passes, because the outer branch already requires the field to
-                // be non-empty.
-                if (!string.IsNullOrEmpty(curSelUsageCategoryValueFromWorkType))
-                {
-                    workTypes.AddRange(NAVServiceRepository.GetWorkTypes(curSelUsageCategoryValueFromWorkType));
-                }
-                MyTimeRegistration.cbWorkType.ItemsSource = workTypes;
-
-                if (string.IsNullOrEmpty(curSelWorkTypeValue))
-                {
-                    MyTimeRegistration.cbWorkType.SelectedIndex = 0;
-                }
-                else
-                {
-                    MyTimeRegistration.cbWorkType.SelectedValue = curSelWorkTypeValue;
-                }
+                FillWorkTypes(NAVServiceRepository.GetWorkTypes(curSelUsageCategoryValueFromWorkType), curSelWorkTypeValue);
                 // Clearing the flag makes the next category change count as a direct user choice
                 // again.
                 curSelUsageCategoryValueFromWorkType = "";
@@ -494,7 +447,8 @@
 
         /// <summary>
         /// When a real work type is picked whose usage category differs from the selected one, it
-        /// switches the category to match. This triggers cbUsageTypeCategory_SelectionChanged.
+        /// switches the category to match, provided the category combo offers that category. The
+        /// switch triggers cbUsageTypeCategory_SelectionChanged.
         /// </summary>
         private void cbWorkType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -505,7 +459,13 @@
             {
                 var selItem = (WorkTypes) (cbo.SelectedItem);
                 curSelWorkTypeValue = cbo.SelectedValue.ToString();
-                if (MyTimeRegistration.cbUsageCategory.SelectedValue.ToString() != selItem.UsageCategoryCode)
+                // A work type without a usage category, or with one that is not in the combo,
+                // leaves the category alone. Switching would clear the category selection and
+                // could reset the work type that was just picked.
+                var categoryOffered = !string.IsNullOrEmpty(selItem.UsageCategoryCode)
+                    && MyTimeRegistration.cbUsageCategory.Items.OfType<UsageCategories>()
+                        .Any(uc => uc.VmUsageCategoryCode == selItem.UsageCategoryCode);
+                if (categoryOffered && !object.Equals(MyTimeRegistration.cbUsageCategory.SelectedValue, selItem.UsageCategoryCode))
                 {
                     // The flag must be set before the category value changes, because that
                     // assignment raises the category handler synchronously and the handler checks
@@ -801,6 +761,29 @@
             if (MyTimeRegistration.cbResNo.SelectedValue == null)
             {
                 MyTimeRegistration.cbResNo.SelectedValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Refills the work type combo with the placeholder followed by the given work types and
+        /// selects the given code. An empty code, or one that is not in the list, selects the
+        /// placeholder, so the combo never ends up without a selection.
+        /// </summary>
+        private void FillWorkTypes(IEnumerable<WorkTypes> availableWorkTypes, string workTypeCode)
+        {
+            var workTypes = new List<WorkTypes>();
+            workTypes.Add(new WorkTypes() { DmDescription = Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDots, VmPhaseCode = "" });
+            workTypes.AddRange(availableWorkTypes);
+
+            MyTimeRegistration.cbWorkType.IsEnabled = true;
+            MyTimeRegistration.cbWorkType.DisplayMemberPath = "DmDescription";
+            MyTimeRegistration.cbWorkType.SelectedValuePath = "VmPhaseCode";
+            MyTimeRegistration.cbWorkType.ItemsSource = workTypes;
+            MyTimeRegistration.cbWorkType.SelectedValue = workTypeCode;
+
+            if (string.IsNullOrEmpty(workTypeCode) || MyTimeRegistration.cbWorkType.SelectedIndex == -1)
+            {
+                MyTimeRegistration.cbWorkType.SelectedIndex = 0;
             }
         }
 
@@ -838,27 +821,16 @@
                 // The list built below then replaces its work type list and selects the default
                 // mail work type.
                 MyTimeRegistration.cbUsageCategory.SelectedValue = PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultUsageCategoryCode;
-                // A default code that is not in the list leaves SelectedValue null, and only the
-                // value 0 is tried.
+                // A default code that is not in the list leaves SelectedValue null. Selecting the
+                // placeholder then raises the category handler, which offers every work type.
                 if(MyTimeRegistration.cbUsageCategory.SelectedValue == null)
                 {
-                    MyTimeRegistration.cbUsageCategory.SelectedValue = 0;
+                    MyTimeRegistration.cbUsageCategory.SelectedIndex = 0;
                 }
                 else 
                 {
-                    var workTypes = new List<WorkTypes>();
-                    workTypes.Add(new WorkTypes() { DmDescription = Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDots, VmPhaseCode = "" });
-	                workTypes.AddRange(NAVServiceRepository.GetWorkTypes(MyTimeRegistration.cbUsageCategory.SelectedValue.ToString()));
-	                MyTimeRegistration.cbWorkType.IsEnabled = true;
-	                MyTimeRegistration.cbWorkType.DisplayMemberPath = "DmDescription";
-	                MyTimeRegistration.cbWorkType.SelectedValuePath = "VmPhaseCode";
-	                MyTimeRegistration.cbWorkType.ItemsSource = workTypes;
-	                MyTimeRegistration.cbWorkType.SelectedValue = PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultWorkTypeMail;
-	                
-	                if(MyTimeRegistration.cbWorkType.SelectedValue == null)
-	                {
-	                    MyTimeRegistration.cbWorkType.SelectedValue = 0;
-	                }
+                    FillWorkTypes(NAVServiceRepository.GetWorkTypes(MyTimeRegistration.cbUsageCategory.SelectedValue.ToString()),
+                        PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultWorkTypeMail);
                 }
             }
 
